NGTMQueryWindow does not end its engine scope cleanly. After the last entry is read, reading it again or disposing the window sends another TMEEnd for a scope that is already over. A window without entries keeps its scope open until someone disposes it. Reading outside the entries goes on into the fetch path and normally fails with a bare KeyNotFoundException.

Each scope should be ended once, and immediately when there is nothing to read. A negative position or one past the end should always raise ArgumentOutOfRangeException, leaving the window usable. Valid forward reads must behave as before.

The window owns one engine scope, identified by scopeHandle, and the scope has to be closed with TMEEnd. Two places do that today. The indexer calls TMEEnd when windowPosition >= this.size - 1, and dispose calls it when disposing is true. Neither place knows about the other, and nothing in the window records that the scope is already over.

The ordinary, well-behaved use is therefore the one that goes wrong. A caller reads every entry and then disposes the window. The read of the final position ends the scope, and dispose then ends it again. Reading the final position twice has the same effect, because the ordering rule explicitly allows reading the same position again, and every such read enters the branch that calls TMEEnd.

I don't know how the engine reacts to a second TMEEnd for the same handle. It may ignore it, or it may raise an error, and that error would then surface from a dispose call after a completely successful read. In either case the window is addressing a scope that no longer exists. The window has enough information to avoid this, so I don't want to depend on the engine being tolerant.

The opposite fault appears with an empty scope. The automatic end is tied to reading the final position, and a scope of size 0 has none. A caller that loops over the entries never enters the indexer, so the scope stays open until explicit disposal. The finalizer path does not help, because it only sets the disposed flag. NGTMQuerySession passes a filter when it creates a window, so a result with no entries is probably quite ordinary.

The third part is a position outside the scope. The indexer only compares windowPosition with lastPositionAccessed, so a position past the end is accepted as a forward read. On a cache miss it goes on to ensureItems, which clears the cache and probably asks the engine for an empty range. The lookup cache[windowPosition] then has nothing to return, so the caller gets a KeyNotFoundException that says nothing about the real mistake. If the final entry was read before, that engine request even goes to a scope that has been ended.

Take a window of 300 entries, where chunkSize is 300/50 + 1, which is 7. Under the present lines, reading 299 calls TMEEnd once, reading 299 again calls it a second time, and TryDispose leads to a third call. If the caller asks for 300 in between, the condition 300 < 299 is false, so the request passes the ordering check, the cached chunk is discarded and the lookup fails. The rejected position is probably also remembered as the last one accessed, which would make a later read of 299 fail as a backward read.

With the new lines, the first read of 299 calls TMEEnd and records that the scope is over. The second read of 299 returns the entry from the cache and makes no engine call, and disposal only suppresses the finalizer and sets the flag. Asking for 300 raises ArgumentOutOfRangeException before the ordering check and before the cache is touched, so 299 can still be read afterwards. For an empty scope, the constructor ends the scope itself, reading position 0 raises the same ArgumentOutOfRangeException, and disposal has nothing left to end.

I put the decision into one private method, endScope, backed by a scopeEnded flag, and let the constructor, the indexer and dispose all go through it. One alternative is to drop the TMEEnd from the indexer and rely on disposal alone. That would leave scopes open for callers that read to the end and never dispose, and the present code clearly intends to serve them. Another is to set disposed when the final entry is read, but that mixes up two states: the window is still readable at its last position, and disposal still has to suppress the finalizer.

The order inside endScope matters. I set scopeEnded only after TMEEnd has returned. If the call throws during the final read, the scope still counts as open, so a repeated read of that position or the later disposal tries again, which matches what happens today. Setting the flag first would turn one failed call into a scope that nobody ever ends. The constructor is slightly different: if ending an empty scope fails there, the exception leaves the constructor and the caller never receives a window. I accept that, because the same constructor already lets a failure of TMEStart through.

The range check comes before the ordering check, so the answer for a bad position does not depend on what was read earlier. Today a position of -1 passes the ordering check on a fresh window, because lastPositionAccessed starts at -1, whereas after any successful read it is refused with InvalidOperationException. With the new order, every negative position gives ArgumentOutOfRangeException. Going backwards to a position inside the scope still gives InvalidOperationException with its present message. These exception types are the part that a caller can notice, so it still has to be checked that nobody catches KeyNotFoundException around these reads to detect the end.

Once the indexer rejects everything outside the scope, the AllCount == 0 test at the top of ensureItems can no longer be true, since an empty scope has no valid position at all. I remove it and state the precondition in the summary of the method instead. In the same way, windowPosition >= this.size - 1 can only mean equality after the range check, so I write it as an equality to say exactly which read ends the scope. Touch stays in that branch, so the moment at which LastAccessed moves is not affected.

The comments need the same care as the code. The header says that disposal also ends the scope, and the comment in dispose describes explicit disposal as the path that touches the engine. Both have to say that the scope is ended once, at whichever moment comes first. I deliberately limit that claim to the call that ends the scope. What a window does when it is read after being disposed halfway is a separate question, and I leave that behaviour alone.

The tests should count TMEEnd calls against an engine substitute, if one can be put in place of NGTMEngine. Reading all entries and then disposing should give one call, and so should reading the last entry twice and then disposing. Disposing after only a few reads should also give one call, made at disposal. A window of size 1 is worth its own case, because its first read is also its last. An empty window should show one call directly after construction and no more after TryDispose, which should still return true.

For the positions, a test should read some entries, ask for AllCount and for -1, expect ArgumentOutOfRangeException both times, and then carry on reading from the next position. That continuation is the important assertion, because it shows that a rejected position leaves the cached chunk and the read order alone. A last case should make TMEEnd throw once on the final read and confirm that disposal calls it again, since that pins down the point at which scopeEnded is set.

@@ -2,9 +2,12 @@
  * Exposes an engine-side browsing scope over a memory as a list that can only be read forward. The
  * constructor opens a scope under a unique handle with TMEStart, takes the scope's size, and
  * derives a fetch chunk size from it. On a cache miss the indexer fetches one chunk of entries
- * starting at the requested position. It wraps each engine entry in an NGTMQueryWindowItem and
- * ends the scope once the last position is read. Positions must be read in non-decreasing order.
- * Explicit disposal also ends the scope, while finalization only marks the window as disposed.
+ * starting at the requested position. It wraps each engine entry in an NGTMQueryWindowItem.
+ * Positions must lie inside the scope and must be read in non-decreasing order.
+ *
+ * The engine scope is ended once, at the first of these moments: in the constructor if the scope
+ * is empty, when the last position is read, or on explicit disposal. Finalization only marks the
+ * window as disposed and does not end a scope that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,11 @@
 		private string scopeHandle;
 		private int size;
 		/// <summary>
+		/// True once TMEEnd has succeeded for scopeHandle. It is separate from the disposed flag,
+		/// because the scope usually ends with the last read, before the window is disposed.
+		/// </summary>
+		private bool scopeEnded = false;
+		/// <summary>
 		/// Holds only the chunk most recently fetched, keyed by position within the engine scope.
 		/// </summary>
 		Dictionary<int, NGTM.Model.Entry> cache;
@@ -116,14 +124,39 @@
 			// The chunk is size/50 + 1, capped at 8192: 10,000 entries give 201, 1,000,000 give
 			// 8,192, and an empty scope gives 1.
 			this.chunkSize = Math.Min(this.size/50+1, maxChunkSize);
-		}
-
+
+			// An empty scope has no last position whose read could end it, so it would stay open
+			// until disposal. There is nothing to fetch from it, so it is ended right away.
+			if (this.size == 0)
+			{
+				this.endScope();
+			}
+		}
+
+		/// <summary>
+		/// Ends the engine scope unless that has already happened. Every path that ends the scope
+		/// goes through this method, so the engine is not asked to end the same scope again.
+		/// </summary>
+		private void endScope()
+		{
+			if (this.scopeEnded)
+			{
+				return;
+			}
+
+			this.engine.TMEEnd(tmName, scopeHandle);
+			// The flag is set only after the call has returned. If the call throws, the scope still
+			// counts as open, and a repeated read of the last position or disposal tries again.
+			this.scopeEnded = true;
+		}
+
+		/// <summary>
+		/// Replaces the cached chunk with the one that starts at windowPosition. The position must
+		/// lie inside the scope, which the indexer checks, so this is never called for an empty
+		/// scope.
+		/// </summary>
 		private void ensureItems(int windowPosition)
 		{
-			// With an empty scope no engine call is made and the cache stays empty.
-			if (AllCount == 0)
-				return;
-
 			// Clearing first keeps memory to one chunk; earlier positions are not needed again
 			// because reads only move forward.
 			cache.Clear();
@@ -172,8 +205,17 @@
 		public IQueryWindowItem this[int windowPosition] {
 			get {
 				
-				// lastPositionAccessed starts at -1, so the first read may be any position;
-				// reading the same position again is allowed.
+				// A position outside the scope is rejected before anything changes: the cached
+				// chunk and the last accessed position are kept, and the engine is not called.
+				// For an empty scope this rejects every position.
+				if (windowPosition < 0 || windowPosition >= this.size)
+				{
+					throw new ArgumentOutOfRangeException("windowPosition", windowPosition,
+						"The position lies outside the browsing scope.");
+				}
+
+				// lastPositionAccessed starts at -1, so the first read may be any position inside
+				// the scope; reading the same position again is allowed.
 				if (windowPosition < lastPositionAccessed)
 				{
 					throw new InvalidOperationException("NGTMQueryWindow can be used only for incremental access.");
@@ -185,12 +227,12 @@
 					ensureItems(windowPosition);
 				NGTMQueryWindowItem item = new NGTMQueryWindowItem(cache[windowPosition]);
 						
-				// Reading the final index (size - 1) ends the engine scope, so only disposal
-				// remains after that.
-				if (windowPosition >= this.size - 1)
+				// Reading the final index (size - 1) ends the engine scope. Its entry stays in the
+				// cache, so the same position can be read again without calling the engine.
+				if (windowPosition == this.size - 1)
 				{
 					this.Touch();
-					this.engine.TMEEnd(tmName, scopeHandle);
+					this.endScope();
 				}
 
 				return item;
@@ -235,13 +277,13 @@
 			}
 
 			this.disposed = true;
-			// Only explicit disposal touches the engine and suppresses the finalizer; the
-			// finalizer path only sets the flag, as other managed objects may already be finalized
-			// by then.
+			// Only explicit disposal suppresses the finalizer and ends the scope, provided that
+			// the constructor or the last read has not ended it before; the finalizer path only
+			// sets the flag, as other managed objects may already be finalized by then.
 			if (disposing)
 			{
 				GC.SuppressFinalize(this);
-				this.engine.TMEEnd(tmName, scopeHandle);
+				this.endScope();
 			}
 		}
 
